A fill's foreground color can be read and written today, but nobody can ask it which color it actually is. Code that renders or compares fills gets raw parts: a palette index, a theme number, a tint, an rgb string. Let callers ask `ForegroundColor` for its final color through `ResolveColor(string[] themeColors)`. It should return eight uppercase hex digits, alpha first, with the standard palette and tint applied. The caller supplies the theme colors. It should return null when no fixed color can be determined. Parsing, cloning and written XML must stay as they are.

I start from what the class offers today. It holds an auto flag, an `indexedColor`, a `color` string, a `theme` number and a `tint`, and hands them out as they stand: the `Color`, `Theme` and `Tint` properties are plain getters and setters over their fields. That is enough for carrying a style through a load and a save. It says nothing about what the cell looks like, because a theme number or a palette index is only a reference.

The gap shows with an ordinary element such as `<fgColor theme="0" tint="-0.25" />`. Today a caller gets `Theme` equal to 0, `Tint` equal to -0.25 and a null `Color`. To learn that this is a light grey, the caller has to find the theme's first color and know how a spreadsheet tint works. Each caller that renders would repeat that, and the tint rule is easy to get subtly wrong.

This class is the right home for the answer, since it owns all five values and their unset markers. I want one method, `ResolveColor`, that returns a string in the alpha-first form the rgb attribute uses. The theme's colors are not something this object holds, so they arrive as an argument. Reaching for a workbook from here would tie a small value holder to the document, and nothing in its fields gives it a path there.

I considered filling in `Color` with the resolved value and leaving callers to read that. It would be wrong: a non-null `color` means an rgb value was given, and the header comment promises that writing reproduces the attributes that were present. A resolved value stored there would show up as an extra rgb attribute on save. So resolving only reads the fields and leaves the object untouched. `PatternFill` clones this object and appends its `ToString` text, and both of those keep giving what they give now.

Several parts may be set at once, since each is optional and nothing in the setters excludes the others, so I need a fixed order. Auto comes first and yields null, because an automatic color is chosen by the system. After that an explicit rgb string wins as the most direct statement, then the theme number, then the palette index. I do not fall through from a failed theme lookup to the index: a theme number that cannot be looked up means the color is unknown, and guessing a different one would be worse than null.

For indexed colors I need the standard palette, which has 64 entries at indexes 0 to 63. Entries 8 to 15 repeat the first eight, and I keep the repetition so the index is used directly. Indexes 64 and 65 stand for the system foreground and background, so they fall outside the table and resolve to null. A workbook may also define its own palette. This object has no access to one, so the doc comment says plainly that the standard palette is what is used.

The theme argument has an ordering trap. The theme attribute counts light 1 as 0 and dark 1 as 1, whereas a theme lists the dark color first. Someone who passes colors in the theme's own order would get black and white swapped. The method cannot detect that, so the documentation has to state it. A null array or a number beyond its length gives null, not an exception, since an incomplete theme list is just another case of not knowing.

The text of a color needs some care as well. I accept six or eight hex digits. With six digits the alpha is taken as FF; with eight the alpha is kept exactly as given, even if it is 00, because overriding an explicit value would hide what the file says. Any other length or non-hex text resolves to null. `Color` itself stays a free string, so such text can still be set and written as before. The result is always uppercase, which makes comparison between resolved colors simple.

Tint is the part that deserves the most thought. It works on lightness in the hue, lightness and saturation model, not on the channels separately. A negative tint multiplies lightness by one plus the tint; a positive one moves it towards 1 by that share. Multiplying each channel directly gives the same answer for every color only while the lightness is at most one half, and drifts for lighter colors other than greys, which are common as fills.

A full conversion to hue and back would be correct but long. There is a shorter exact route. With hue and saturation fixed, each channel keeps its relative distance from the lightness, and that distance scales with the widest spread the lightness allows, one minus the absolute value of twice the lightness minus one. So I compute the old and new spread, scale each channel's distance by their ratio and add the new lightness. For pure black and white the old spread is zero; all distances are zero there as well, so a scale of 0 is safe and avoids a division by zero.

The unset marker for tint is -2, and the field comment says only values above it count as set. I use the same comparison, so an unset tint leaves the color alone and a tint of 0 changes nothing visible. The setter accepts any double, so values outside the range from -1 to 1 are limited to it before the arithmetic. Otherwise a tint of 3 would push the lightness out of range and produce channels that do not fit in a byte.

Working two inputs through: for theme 0 and tint -0.25 with FFFFFF as the first supplied color, lightness goes from 1 to 0.75, each channel becomes 191.25, which rounds to 191, and the result is FFBFBFBF. Today the caller has only the 0 and the -0.25. For rgb FFFF9999 and tint -0.5, lightness goes from 0.8 to 0.4, the spread from 0.4 to 0.8, and the result is FFCC0000. Halving each channel would instead give a greyish red with green and blue near 77, so this case separates the right rule from the tempting one.

Tests should pin those two values, plus index 10 without a tint giving FFFF0000, and rgb FFFF0000 with tint -0.5 giving FF800000, which also fixes rounding of an exact 127.5 up to 128. Null results deserve cases of their own: auto set, nothing set, index 64, a theme number with a null or short array, and text such as "red". One more test should resolve a color and then check that its `ToString` output is unchanged.

One detail in the code itself: I write `System.Math` in full, in line with the qualified `System` names the file already tends to use, and it avoids any clash with a similarly named namespace in an office library. I also extend the comments on the header, the tint marker and the three affected properties, so the link between raw values and the resolved color is found from either side. No new import is needed.

@@ -3,6 +3,7 @@
  * theme number and a tint, each optional. Parsing reads all five attributes first, then advances
  * the reader to the element's end. ToString writes back only the fields that differ from their
  * unset markers, so parsing and then calling ToString reproduces the attributes that were present.
+ * ResolveColor turns the same fields into one final color without changing any of them.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,22 @@
 {
     public class ForegroundColor
     {
+        /// <summary>
+        /// The standard palette, addressed directly by the indexed attribute. Entries 8 to 15 repeat
+        /// the first eight. Indexes 64 and 65 are system colors and have no fixed value.
+        /// </summary>
+        private static readonly string[] standardPalette = new string[]
+        {
+            "000000", "FFFFFF", "FF0000", "00FF00", "0000FF", "FFFF00", "FF00FF", "00FFFF",
+            "000000", "FFFFFF", "FF0000", "00FF00", "0000FF", "FFFF00", "FF00FF", "00FFFF",
+            "800000", "008000", "000080", "808000", "800080", "008080", "C0C0C0", "808080",
+            "9999FF", "993366", "FFFFCC", "CCFFFF", "660066", "FF8080", "0066CC", "CCCCFF",
+            "000080", "FF00FF", "FFFF00", "00FFFF", "800080", "800000", "008080", "0000FF",
+            "00CCFF", "CCFFFF", "CCFFCC", "FFFF99", "99CCFF", "FF99CC", "CC99FF", "FFCC99",
+            "3366FF", "33CCCC", "99CC00", "FFCC00", "FF9900", "FF6600", "666699", "969696",
+            "003366", "339966", "003300", "333300", "993300", "993366", "333399", "333333"
+        };
+
         private bool auto;
         /// <summary>
         /// -1 marks no index; any value from 0 up is written out.
@@ -20,7 +37,7 @@
         private int theme = -1;
         /// <summary>
         /// -2 marks no tint; since only values above -2 are written, a tint of -1 or 0 still
-        /// appears in the output.
+        /// appears in the output. ResolveColor applies a tint under the same condition.
         /// </summary>
         private double tint = -2;
 
@@ -90,6 +107,84 @@
             return new ForegroundColor() { auto = this.auto, indexedColor = this.indexedColor, color = this.color, theme = this.theme, tint = this.tint }; 
         }
 
+        /// <summary>
+        /// Returns the final color as eight uppercase hex digits, alpha first, with the tint applied.
+        /// An rgb value is used before a theme number, and a theme number before an index into the
+        /// standard palette. Returns null for an automatic color and when no fixed color is known.
+        /// </summary>
+        /// <param name="themeColors">Theme colors as six or eight hex digits, in the order the theme
+        /// attribute counts them: light 1, dark 1, light 2, dark 2, then the accents. Can be null.</param>
+        public string ResolveColor(string[] themeColors)
+        {
+            string rgb = null;
+
+            if (auto)
+            {
+                return null;
+            }
+
+            if (color != null)
+            {
+                rgb = color;
+            }
+            else if (theme > -1)
+            {
+                // An unknown theme color stays unknown; the index is not used in its place.
+                if (themeColors != null && theme < themeColors.Length)
+                {
+                    rgb = themeColors[theme];
+                }
+            }
+            else if (indexedColor > -1 && indexedColor < standardPalette.Length)
+            {
+                rgb = standardPalette[indexedColor];
+            }
+
+            uint argb = 0;
+
+            if (rgb == null || (rgb.Length != 6 && rgb.Length != 8) || !uint.TryParse(rgb, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb))
+            {
+                return null;
+            }
+
+            if (rgb.Length == 6)
+            {
+                argb |= 0xFF000000;
+            }
+
+            if (tint > -2)
+            {
+                argb = ApplyTint(argb, System.Math.Max(-1, System.Math.Min(1, tint)));
+            }
+
+            return argb.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static uint ApplyTint(uint argb, double amount)
+        {
+            double red = ((argb >> 16) & 0xFF) / 255.0;
+            double green = ((argb >> 8) & 0xFF) / 255.0;
+            double blue = (argb & 0xFF) / 255.0;
+
+            double lightness = (System.Math.Max(red, System.Math.Max(green, blue)) + System.Math.Min(red, System.Math.Min(green, blue))) / 2;
+            double tinted = amount < 0 ? lightness * (1 + amount) : lightness * (1 - amount) + amount;
+
+            // With hue and saturation fixed, each channel's distance from the lightness scales with
+            // the spread that the lightness allows. Black and white have no spread and no distance.
+            double spread = 1 - System.Math.Abs(2 * lightness - 1);
+            double scale = spread > 0 ? (1 - System.Math.Abs(2 * tinted - 1)) / spread : 0;
+
+            return (argb & 0xFF000000)
+                | (ToChannel(tinted + (red - lightness) * scale) << 16)
+                | (ToChannel(tinted + (green - lightness) * scale) << 8)
+                | ToChannel(tinted + (blue - lightness) * scale);
+        }
+
+        private static uint ToChannel(double value)
+        {
+            return (uint)System.Math.Round(value * 255, MidpointRounding.AwayFromZero);
+        }
+
         public override string ToString()
         {
             string attributeS = "";
@@ -134,18 +229,27 @@
             set { indexedColor = value; }
         }
 
+        /// <summary>
+        /// The rgb text as given. ResolveColor understands six or eight hex digits.
+        /// </summary>
         public string Color
         {
             get { return color; }
             set { color = value; }
         }
 
+        /// <summary>
+        /// The theme color number, which ResolveColor looks up in the colors passed to it.
+        /// </summary>
         public int Theme
         {
             get { return theme; }
             set { theme = value; }
         }
 
+        /// <summary>
+        /// Darkens below 0 and lightens above 0. ResolveColor limits it to the range -1 to 1.
+        /// </summary>
         public double Tint
         {
             get { return tint; }
